Typing a lower or upper limit that is not a number, such as "abc", passes validation in the input frequency grid, and the limit is then silently stored as 0. A limit holding only spaces counts as filled in, and text still being typed in a cell is not checked at all.

Validation should refuse such a limit and tell the user which column, row and text are at fault. A limit of only spaces should count as empty in both checking and reading. These limits decide what passes calibration, so a silent 0 is a wrong criterion.

`Validate` parses limits only to compare them. When both are present it parses the lower one with `float.MinValue` as fallback and the upper one with `float.MaxValue`, then refuses the row if the lower exceeds the upper. Those fallbacks mean that text that does not parse can never fail the comparison, so the row simply counts as valid. If only one limit is filled in, the comparison does not run and that limit is never parsed at all. The comment in `ReadPrecisions` states what happens next: a limit that is present but cannot be parsed becomes 0.

Take a row with a frequency, a lower limit of "abc" and an upper limit of "5". Today the lower parses to `float.MinValue`, that is not greater than 5, and the row is accepted. The stored lower limit is then 0, which nobody typed. With the new check, `Validate` stops at that row and returns false, and the message carries the column header, the row number and "abc".

Cells holding only spaces have a related problem. The null tests treat them as filled in, because a string of spaces is not null. A lower limit of two spaces beside an upper of "5" therefore reaches the parser, which most likely gives the fallback, so 0 is stored where the user sees an empty cell. Refusing blanks would be harsh, since an empty limit legitimately means an open bound. I read both limit cells through one small helper, `GetLimitText`, that trims the text and returns null when nothing is left. The same row then keeps `float.MinValue` as its lower limit. Both methods have to use the helper, otherwise they could disagree about which rows count.

There is also a gap in timing. `ReadPrecisions` commits the cell being edited, but `Validate` reads the committed values without doing so. The program validates first and reads afterwards, so text still sitting in an open editor could slip past the new check and be committed only at reading time. Calling `EndEdit` before the loop in `Validate` makes both methods look at the same values.

To detect bad text I keep `ToSingle`, with `float.NaN` as the fallback, instead of calling `float.TryParse` directly. The existing parser may have its own view of culture or number format, and a second parser could refuse text that reading accepts, or the reverse. NaN is a safe marker because no real limit has that value. If the parser accepts the literal text "NaN", that is refused too, which is right, since a NaN bound compares false against everything.

For the message I avoid reusing text 35508, which belongs to the order check and would probably mislead here. I also don't want to make up a new language number that may have no entry. The message is built from the grid's own column header, the row number counted from 1 and the offending text, under the same caption, 35333, that the order check uses. That stays localised and points straight at the cell.

The check sits after the existing skips, so a row without a frequency, or with both limits empty, is still ignored instead of refused. One consequence is worth noting: a row whose limits are both empty or only spaces is now dropped, and if it is the only row, `Validate` returns false without a message, as it already does when no row counts. Once both limits have been checked, the fallbacks in the order comparison no longer matter, so I use a plain 0 there and correct the comment. I leave the 0 fallback in `ReadPrecisions` alone, but its comment should say that validation refuses such rows first.

Tests should pin down that "abc" is refused in either column, including when the other limit is empty; that "  " with "5" passes and reads back as an open lower bound; that a lower of "6" with an upper of "5" still fails the order check; and that "1" with "5" still passes. A test with an uncommitted cell edit should confirm that its text is checked as well.

@@ -240,12 +240,16 @@
                 return false;
             }
 
+            // Commits the cell being edited, so the values checked here are the ones that
+            // ReadPrecisions will read.
+            this._gridView.EndEdit();
+
             int validCount = 0;
             for (int i = 0; i < _gridView.Rows.Count; ++i)
             {
                 object frequency = _gridView.Rows[i].Cells[COLUMN_FREQUENCY].Value;
-                object lower = _gridView.Rows[i].Cells[COLUMN_LOWER].Value;
-                object upper = _gridView.Rows[i].Cells[COLUMN_UPPER].Value;
+                string lower = this.GetLimitText(i, COLUMN_LOWER);
+                string upper = this.GetLimitText(i, COLUMN_UPPER);
 
                 // Rows with no frequency, or with both limits empty, are skipped here and also
                 // dropped by ReadPrecisions.
@@ -259,12 +263,17 @@
                     continue;
                 }
 
+                // A limit that is filled in but is not a number would otherwise be stored as 0.
+                if (!this.CheckLimit(i, COLUMN_LOWER, lower) || !this.CheckLimit(i, COLUMN_UPPER, upper))
+                {
+                    return false;
+                }
+
                 if (lower != null && upper != null)
                 {
-                    // If a limit cannot be parsed, the lower one becomes float.MinValue and the
-                    // upper one float.MaxValue, so the order check is only made when both parse.
-                    float l = lower.ToString().ToSingle(float.MinValue);
-                    float u = upper.ToString().ToSingle(float.MaxValue);
+                    // Both limits are known to parse here, so the fallback value is never used.
+                    float l = lower.ToSingle(0.0f);
+                    float u = upper.ToSingle(0.0f);
                     if (l > u)
                     {
                         System.Windows.Forms.MessageBox.Show(ObdeVio.MultiLanguage.GetText(35508), ObdeVio.MultiLanguage.GetText(35333), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -277,6 +286,40 @@
             // Returns false with no message when no row has both a frequency and at least one
             // limit.
             return validCount > 0;
+        }
+
+        /// <summary>
+        /// 读取上下限单元格的文本。空单元格或只含空格的单元格返回 null。
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        private string GetLimitText(int rowIndex, int columnIndex)
+        {
+            object value = _gridView.Rows[rowIndex].Cells[columnIndex].Value;
+            string text = value == null ? null : value.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// 验证上下限是否为数字。未填写的视为有效。
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool CheckLimit(int rowIndex, int columnIndex, string text)
+        {
+            // NaN is never a usable limit, so as the fallback it marks text that does not parse.
+            if (text == null || !float.IsNaN(text.ToSingle(float.NaN)))
+            {
+                return true;
+            }
+
+            // Names the column, the row (counted from 1) and the text that was refused.
+            string message = string.Format("{0} [{1}]: {2}", _gridView.Columns[columnIndex].HeaderText, rowIndex + 1, text);
+            System.Windows.Forms.MessageBox.Show(message, ObdeVio.MultiLanguage.GetText(35333), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return false;
         }
 
         /// <summary>
@@ -302,8 +345,8 @@
             for (int i = 0; i < _gridView.Rows.Count; ++i)
             {
                 object frequency = _gridView.Rows[i].Cells[COLUMN_FREQUENCY].Value;
-                object lower =_gridView.Rows[i].Cells[COLUMN_LOWER].Value;
-                object upper =_gridView.Rows[i].Cells[COLUMN_UPPER].Value;
+                string lower = this.GetLimitText(i, COLUMN_LOWER);
+                string upper = this.GetLimitText(i, COLUMN_UPPER);
 
                 if (frequency == null)
                 {
@@ -320,8 +363,9 @@
                 // The frequency text is parsed back from its display form, and the result is
                 // truncated to an int.
                 precision.InputFrequency = (int)DemarcateEnv.Instance.FromFreqString(frequency.ToString());
-                // An empty limit is stored as an open bound (float.MinValue or float.MaxValue). A
-                // limit that is present but cannot be parsed becomes 0 instead.
+                // An empty or blank limit is stored as an open bound (float.MinValue or
+                // float.MaxValue). A limit that cannot be parsed would become 0, but Validate
+                // refuses such rows first.
                 precision.Lower = float.MinValue;
                 precision.Upper = float.MaxValue;
                 if (lower != null)
